The success, refused and unknown icons in the trade edit window's result view draw nothing when their geometry resource is missing or is not a Geometry. The window should fail with a message naming the resource key, so a broken theme is caught at once.

The `Icon` helper builds each result icon's `Path` with `Data = target.FindResource(geometryKey) as Geometry`. That single cast merges three outcomes into one. The key may resolve to a Geometry. It may not resolve at all, and I expect the lookup then returns null or `AvaloniaProperty.UnsetValue`. Or it may resolve to some other kind of object. In the last two cases `Data` ends up null. The `Path` still gets its stroke, size, scale and visibility binding, so it shows as an empty 16×16 box inside the result icon border. Nothing is logged and nothing is thrown. A renamed or misspelled key such as "IconRefused" therefore shows up only as a blank circle on the refusal screen. The refusal screen is exactly the place where the user needs the clearest signal.

I want to split the lookup into its own private static method next to `Apply`. It returns the Geometry when the resource is one. It throws `InvalidOperationException` when the resource is absent, and the message names the key. It throws a different message when the resource has the wrong type, and that message gives the actual type name. `Icon` then assigns the result directly. Another option is to add a fallback geometry. I am not doing that, because it would hide the same mistake. Logging and carrying on would still leave the icon blank. These geometries are fixed keys that the window itself asks for, not user input, so a hard failure while the window is built is the honest outcome.

The method checks for both null and `AvaloniaProperty.UnsetValue`, so the "not defined" message appears whichever sentinel the lookup returns. Nothing else in the window changes. The brushes stay dynamic resources and are not checked here. A test that shows the window should keep passing as it does today, and it now also proves the three geometry keys resolve.

Two examples. With "IconCheck" defined as a geometry, the old code and the new code set the same `Data`. With "IconWarning" missing, the old code gives `Data = null` and a blank icon. The new code throws "The trade edit window needs the geometry resource 'IconWarning', but it is not defined."

@@ -82,7 +82,7 @@
         {
             var path = new Path
             {
-                Data = target.FindResource(geometryKey) as Geometry,
+                Data = FindGeometry(target, geometryKey),
                 StrokeThickness = 1.6,
                 Width = 16,
                 Height = 16,
@@ -492,4 +492,16 @@
         else
             target.SetValue(property, value);
     }
+
+    private static Geometry FindGeometry(TradeEditWindow window, string key)
+    {
+        // A result icon draws nothing without its geometry, so a missing or mistyped resource is
+        // reported here, naming the key, instead of leaving an empty icon on the result screen.
+        var resource = window.FindResource(key);
+        if (resource is Geometry geometry)
+            return geometry;
+        if (resource == null || resource == AvaloniaProperty.UnsetValue)
+            throw new InvalidOperationException($"The trade edit window needs the geometry resource '{key}', but it is not defined.");
+        throw new InvalidOperationException($"The resource '{key}' is a {resource.GetType().Name}, not a Geometry, so the trade edit window cannot draw it as an icon.");
+    }
 }
